When a UI test fails, the test helpers give almost no clue about why. A mistyped control name ends in a bare NullReferenceException, and a control of the wrong kind ends in an InvalidCastException. A click on a disabled button silently does nothing. If the code inspecting a modal dialog throws, the dialog probably stays open and the test hangs.

Failures from the helpers should say what went wrong: which field, which form, what was found instead. They should also list the recent steps the test took. A dialog should always be closed, and any error from inspecting it should be reported once the action returns.

The helpers in `Ui` drive a window the way a user would. `Open<T>` shows a form. `Get<T>` finds a private field by reflection. `Click`, `SetText`, `Choose`, `ShowTab` and `ClickItem` act on controls. `Dialog` runs an action and uses a timer to catch the modal window that the action opens. Every test goes through these helpers, so a failing test almost always fails inside one of them, and what the helpers report is all the developer has to work with.

Today `Get<T>` is one expression: `GetField(...).GetValue(form)` followed by a cast to `T`. When the name is mistyped, `GetField` returns null and the next call throws a NullReferenceException. That exception names neither the form nor the field. Take `Ui.Get<ListBox>(form, "ShowHistroy")` on a `Form1`: the test output shows only "Object reference not set to an instance of an object". When the field exists but holds a different control type, the cast throws an InvalidCastException that again says nothing about which field. After the change, the first case reads "Form1 has no field named ShowHistroy." and the second reads something like "Form1.ShowHistory is Button, not ListBox.". Both messages are followed by the recent steps. A null field value still returns null as before, so `Get<T>` behaves the same for every field that exists and has the right type.

The steps come from a small journal kept inside the class. Each helper that acts writes lines to it: the form opened, the text set, the button clicked, the item chosen, the tab shown, the list entry clicked, and whether a dialog came up. Only the last twenty lines are kept. Tests run one at a time, as the assembly attribute says, so one static list is enough and no locking is needed. I don't clear the journal in `Open<T>`, because a test may well open more than one window. The "open Form1" line already marks where a test begins. A shared `Fail` helper builds an InvalidOperationException from a message plus these steps. Every new failure goes through it, so all the messages share one format.

I considered writing the steps to `Console` or `Trace` instead. xUnit does not show console output for a test unless it goes through its own output helper, and these static helpers have no such helper to write to. Putting the steps into the exception message is the one channel that always reaches the test report. It also costs nothing while tests pass.

`Click` uses `Button.PerformClick`. As far as I know, that method only raises `Click` when the button `CanSelect` is true, meaning the button and its parents are visible and enabled. A click on a disabled button is therefore silently ignored. The test then asserts on a result that never came and reports a mismatch far from the cause. Making such a click throw would break any test that presses a disabled button on purpose to check that nothing happens. So the journal only records it, as "click X (disabled or hidden, so the click is ignored)". If a later check fails, that line shows the cause.

`Choose` is similar. Setting `SelectedItem` to a string that is not among the combo box's items does not select anything useful. I leave that behaviour alone and mark the journal line "(not among its items)".

In `ClickItem`, an index outside the list makes the `SelectedIndex` setter throw an ArgumentOutOfRangeException whose message does not name the list. Note that -1 is a legal value there: it clears the selection. So the new check rejects only indexes below -1 or at or past `Items.Count`. Clicking entry 5 of a three-entry list now fails with "history has 3 entries; there is no entry 5 to click." plus the steps, where the list name is whatever the test passed. A -1 still goes through and is logged without an item text. A valid index is logged together with the text of the entry, so the report shows which history line was clicked.

The most serious gap is in `Dialog`. The tick handler stops the timer, calls `look(open)`, and only then calls `open.Close()`. If `look` throws, for example because `ShowHistory` asks `Get<ListBox>` for a field the dialog does not have, `Close` is never reached. The exception escapes from a timer tick inside a modal message loop. WinForms probably routes it to its thread-exception handling, which can bring up yet another dialog. Either way the original modal window stays open, `action()` never returns, and the test hangs with no message at all.

The fix is to catch the exception from `look` inside the tick, remember it, and still close the window. After `action()` returns and the timer is disposed, `Dialog` throws a `Fail` that names the dialog's title, gives the inner message, and keeps the original exception as the inner exception. The stack trace survives that way. If `action()` itself throws, its exception propagates as before, because the `finally` only disposes the timer.

The journal notes the dialog's title when it opens and notes "no dialog opened" when the timer never found one. `ShowsMessage` returning false, or `ShowHistory` returning null, can then be explained from the steps of a later failure. The return value of `Dialog` is unchanged, and so are `ShowsMessage` and `ShowHistory`. I update the summary comment on `Dialog` so that it describes the new guarantee: the window is closed even when `look` fails, and that failure is thrown afterwards.

I also thought about making `ShowHistory` throw when no dialog opens, instead of returning null. That changes a result callers may rely on, and the task is about explaining failures, not adding new ones. So I leave it alone. Its `Get<ListBox>` lookup inside the dialog now benefits from both the clearer `Get` messages and the safe close in `Dialog`.

Callers notice only one thing: the exception type for the failures that already happened. A missing field, a wrong control type or an out-of-range list index now surfaces as an InvalidOperationException with a readable message, where it used to be a NullReferenceException, InvalidCastException or ArgumentOutOfRangeException. Tests only fail on these, they never catch them, so that is safe. The only import needed is `System.Collections.Generic` for the list.

A test for the helpers themselves could pin down three things. `Get` on a made-up field name on `Form1` throws a message that contains the field name and the "open Form1" step. `Dialog` with a `look` that throws returns control to the caller rather than hanging, and the thrown message carries the dialog's title. Nothing is left in `Application.OpenForms` as modal afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,8 +15,32 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// The latest steps taken through these helpers, oldest first, so that a failure can tell
+        /// what led up to it.
+        /// </summary>
+        static readonly List<string> steps = new List<string>();
+        const int KeptSteps = 20;
+
+        static void Note(string step)
+        {
+            steps.Add(step);
+            if (steps.Count > KeptSteps)
+                steps.RemoveAt(0);
+        }
+
+        static Exception Fail(string message, Exception inner = null)
+        {
+            string taken = steps.Count == 0
+                ? "(none)"
+                : string.Join(Environment.NewLine + "  ", steps);
+            return new InvalidOperationException(
+                message + Environment.NewLine + "Steps before this:" + Environment.NewLine + "  " + taken, inner);
+        }
+
         public static T Open<T>() where T : Form, new()
         {
+            Note("open " + typeof(T).Name);
             T form = new T();
             form.Show();
             Application.DoEvents();
@@ -24,7 +49,14 @@
 
         public static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw Fail(form.GetType().Name + " has no field named " + name + ".");
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw Fail(form.GetType().Name + "." + name + " is " + value.GetType().Name + ", not " +
+                    typeof(T).Name + ".");
+            return (T)value;
         }
 
         public static string Text(object form, string name)
@@ -34,22 +66,34 @@
 
         public static void SetText(object form, string name, string text)
         {
+            Note("set " + name + " to \"" + text + "\"");
             Get<Control>(form, name).Text = text;
         }
 
         public static void Click(object form, params string[] buttons)
         {
             foreach (string name in buttons)
-                Get<Button>(form, name).PerformClick();
+            {
+                Button button = Get<Button>(form, name);
+                Note(button.CanSelect
+                    ? "click " + name
+                    : "click " + name + " (disabled or hidden, so the click is ignored)");
+                button.PerformClick();
+            }
         }
 
         public static void Choose(object form, string combo, string item)
         {
-            Get<ComboBox>(form, combo).SelectedItem = item;
+            ComboBox box = Get<ComboBox>(form, combo);
+            Note(box.Items.Contains(item)
+                ? "choose " + item + " in " + combo
+                : "choose " + item + " in " + combo + " (not among its items)");
+            box.SelectedItem = item;
         }
 
         public static void ShowTab(Form1 form, string page)
         {
+            Note("show tab " + page);
             Get<TabControl>(form, "tabControl1").SelectedTab = Get<TabPage>(form, page);
             Application.DoEvents();
         }
@@ -60,6 +104,9 @@
         public static void ClickItem(object form, string list, int index)
         {
             ListBox box = Get<ListBox>(form, list);
+            if (index < -1 || index >= box.Items.Count)
+                throw Fail(list + " has " + box.Items.Count + " entries; there is no entry " + index + " to click.");
+            Note("click " + list + " at entry " + index + (index >= 0 ? " (" + box.Items[index] + ")" : ""));
             box.SelectedIndex = index;
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
@@ -77,11 +124,14 @@
 
         /// <summary>
         /// Runs the action and hands the modal window that it opens to look, then closes that
-        /// window. Returns whether one opened.
+        /// window. Returns whether one opened. If look fails, the window is still closed and the
+        /// failure is thrown once the action has returned.
         /// </summary>
         public static bool Dialog(Action action, Action<Form> look)
         {
             bool opened = false;
+            Exception failure = null;
+            string title = null;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -91,7 +141,16 @@
                     {
                         timer.Stop();
                         opened = true;
-                        look(open);
+                        title = open.Text;
+                        Note("dialog \"" + title + "\" opened");
+                        try
+                        {
+                            look(open);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
                         open.Close();
                         return;
                     }
@@ -106,6 +165,10 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                throw Fail("Looking at the dialog \"" + title + "\" failed: " + failure.Message, failure);
+            if (!opened)
+                Note("no dialog opened");
             return opened;
         }
 
